Fonts of this class can say how wide a text is, but not where it should end when it has to fit a given width. Asian text has few spaces, so a caller that cuts on width alone can start a line with a closing bracket or full stop, or split a surrogate pair. Please add a public FitLine(text, maxWidth, g) that returns how many leading characters belong on one line under the usual Asian line-breaking rules. Its widths must agree with MeasureString, it must always make progress on non-empty text, and existing measurements must stay the same.

The measuring side of this class answers one question: how wide is this character, or this string. MeasureChar takes a table width and multiplies it by a thousandth of the font scale. MeasureString sums the table widths, applies the same factor and hands the result to MeasureSpacing. Nothing here answers the inverse question, which is how much of a text fits in a width that is already fixed.

For most Latin text a caller can work around that by splitting on spaces and measuring the words. These fonts cover Asian families, and the callout annotation and the text field widget both create them for such text. Chinese and Japanese sentences often have no spaces at all, so splitting on spaces yields one enormous word. The fallback is to cut wherever the width runs out, and that is where the results go wrong.

The rules for a good cut depend on the characters on both sides of it. A closing bracket, a full stop, a length mark or a small kana should not begin a line, and an opening bracket should not end one. Between two ideographs a cut is otherwise fine, while inside a Latin word it is not. This is knowledge about Asian text, so I think it belongs next to the measuring code of the Asian font and not in each place that draws text.

I want FitLine to return a count of leading characters and not a substring or a list of lines. A count lets the caller decide what to do with the rest, with trailing spaces and with line height. It also keeps this class out of layout. Text with explicit line feeds should be split by the caller first, and the method's summary says so.

The first thing to settle is that the widths agree with MeasureString. If FitLine had its own arithmetic, a line it accepts could measure slightly wider when the caller checks it. So I move the scaling and the MeasureSpacing call into one private helper, ScaleAndSpace, and let both methods end in it. The factor itself goes into GetWidthFactor, which MeasureChar uses too. The order of operations stays as it is: sum first, multiply once, then apply spacing.

MeasureSpacing receives the text as well as the width, so its adjustment probably depends on the length or content of the string. For that reason I do not try to add spacing character by character. For each candidate end I pass the actual prefix, which costs a substring per position. The loop stops at the first prefix that is too wide, so the cost depends on the length of one line and not of the whole text. A binary search would need fewer calls, but it would have to sum widths again or keep an array of them, and I do not think it is worth that here.

Take three characters, an ideograph, another ideograph and the ideographic full stop, each 1000 wide in the table, at scale 10 and with no spacing adjustment. Today MeasureString gives 30, and a caller with 25 units available learns only that the text is too wide. Cutting on width alone keeps two characters and puts the full stop at the start of the next line. FitLine accepts the first at 10 and records a break after it, accepts the second at 20 without recording one because a full stop follows, and stops at 30. It returns 1, so the second ideograph moves down with its full stop.

Spaces need their own treatment. If a word fits exactly and the following space does not, the space should stay at the end of the line and not open the next one. I let a space pass without the width test and never allow a break before one. With "abc def", 500 per character, scale 10 and a width of 17, the three letters reach 15, the space is accepted at 20, and the d stops the loop at 25. The result is 4. The count can therefore include trailing spaces that stick out of the width, which the summary states because a caller that right-aligns text will care.

Only the ordinary space, the tab and the ideographic space count as breaking spaces. I avoid char.IsWhiteSpace because it also accepts the no-break space, whose whole purpose is to prevent a break.

There has to be an answer when no permitted break exists. A long Latin word or a run of closing marks may fill the line, and returning 0 would send a caller's loop round forever. So the method prefers the last permitted break, then whatever fits, and finally the first character even if it is too wide. "abcdef" at the same widths and a limit of 17 gives 3, and at a limit of 4 it gives 1. Empty text gives 0, and null throws ArgumentNullException, as MeasureString does.

Surrogate pairs must survive every one of these paths. The loop adds the width of both halves but never considers an end that falls between them, and the last-resort answer is 2 when the text begins with a pair. MeasureString adds up each half separately, and I keep that, since changing it would change existing widths and FitLine has to agree with it anyway.

For the character classes I use two string constants and a range test in IsWide. The constants are written with escapes so that the result does not depend on how the source file is saved. The ranges cover the CJK blocks up to the unified ideographs, Hangul syllables, compatibility ideographs and full-width forms, with surrogates treated as wide. I leave conjoining Hangul jamo out, because allowing a break between them could tear a syllable apart. One rule set for all families is a simplification: Korean text will break between syllables as well as at spaces, which is acceptable and easy to refine later.

The alternative suggested by the existing code is to loop over MeasureChar in the caller and add the results. That leaves out the spacing step, because MeasureChar returns only the scaled table width, and so it drifts from MeasureString as soon as spacing is set. It would also repeat the character rules at every call site. Whether existing drawing code should switch to FitLine is a separate decision and still has to be checked against its current wrapping.

Tests should pin the full-stop case and the hanging space with the values above, an opening bracket followed by an ideograph that does not fit, and a surrogate pair both in the middle of a line and as an oversized first character. They should also check that, for a line cut at an ordinary break, MeasureString of the returned prefix without trailing spaces is no wider than the limit, and that repeated calls on the remainder consume the whole text. A comparison of MeasureString and MeasureChar before and after, with character spacing set, guards the shared arithmetic.

@@ -3,13 +3,26 @@
  * applies the style, then either reuses a cached font dictionary or builds a new one. A new
  * dictionary holds a single descendant font and an encoding name chosen by family. Text widths
  * come from a per-character table in the font properties, are summed, and are scaled from
- * thousandths of a unit by the font's scale.
+ * thousandths of a unit by the font's scale. FitLine uses the same widths to find where a line
+ * of Asian text should end.
  */
 using System;
 
 internal sealed class FontDescriptor3 : MeasuredText
 {
     #region fields
+
+    // Characters that may not begin a line: closing brackets and quotes, stops, iteration and
+    // length marks, and small kana.
+    private const string NoLineStart = "!%),.:;?]}\u2019\u201D\u2026"
+        + "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u30FB\u30FC"
+        + "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D"
+        + "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E"
+        + "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6";
+
+    // Characters that may not end a line: opening brackets and quotes.
+    private const string NoLineEnd = "([{\u2018\u201C"
+        + "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\uFF08\uFF3B\uFF5B";
 
     private FontFamilyKind _fontOrigin;
     #endregion
@@ -35,6 +48,47 @@
     }
 
     /// <summary>
+    /// Returns how many leading characters of the text belong on one line of the given width.
+    /// Spaces at the end of the line are counted even if they reach past the width. The result is
+    /// 0 only for empty text. Explicit line feeds are not handled; split the text at them first.
+    /// </summary>
+    public int FitLine(string text, float maxWidth, Paragraph2 g)
+    {
+        if (text == null)
+            throw new ArgumentNullException("text");
+
+        int fitted = 0;
+        int lastBreak = 0;
+        float tableWidth = 0;
+
+        for (int end = 1; end <= text.Length; ++end)
+        {
+            char c = text[end - 1];
+            tableWidth += GetWidth(c, g);
+
+            if (IsInsidePair(text, end))
+                continue;
+
+            if (!IsBreakingSpace(c) && ScaleAndSpace(text.Substring(0, end), g, tableWidth) > maxWidth)
+                break;
+
+            fitted = end;
+            if (end < text.Length && CanBreakAt(text, end))
+                lastBreak = end;
+        }
+
+        if (fitted == text.Length)
+            return fitted;
+        if (lastBreak > 0)
+            return lastBreak;
+        if (fitted > 0)
+            return fitted;
+
+        // Not even the first character fits; return it whole so that callers always advance.
+        return IsInsidePair(text, 1) ? 2 : 1;
+    }
+
+    /// <summary>
     /// Underline and strikeout bits are masked out, so descriptors of the same family that differ
     /// only in those decorations count as compatible. For example, Bold|Underline matches Bold.
     /// </summary>
@@ -54,9 +108,7 @@
     {
         // The table width is scaled by the font scale divided by 1000; for example, a width of 600
         // at scale 10 gives 6.
-        float width = GetWidth(charCode, g);
-        float fontSizeInMetricUnits = GetContainer().GetScale(g);
-        return width * (0.001f * fontSizeInMetricUnits);
+        return GetWidth(charCode, g) * GetWidthFactor(g);
     }
     protected internal override float MeasureString(string text, Paragraph2 g)
     {
@@ -73,15 +125,7 @@
 
             textWidth += charWidth;
         }
-        float fontSizeInMetricUnits = GetContainer().GetScale(g);
-
-        // Example: widths 500 and 1000 at scale 12 sum to 1500, which becomes 18 before
-        // MeasureSpacing applies its spacing adjustment.
-        textWidth *= (0.001f * fontSizeInMetricUnits);
-
-        textWidth = MeasureSpacing(text, g, textWidth);
-
-        return textWidth;
+        return ScaleAndSpace(text, g, textWidth);
     }
 
     #region private methods
@@ -175,6 +219,54 @@
         ApplyFont(style);
     }
 
+    private float GetWidthFactor(Paragraph2 g)
+    {
+        return 0.001f * GetContainer().GetScale(g);
+    }
+
+    private float ScaleAndSpace(string text, Paragraph2 g, float tableWidth)
+    {
+        // Example: widths 500 and 1000 at scale 12 sum to 1500, which becomes 18 before
+        // MeasureSpacing applies its spacing adjustment.
+        return MeasureSpacing(text, g, tableWidth * GetWidthFactor(g));
+    }
+
+    // Tells whether a line may end just before the character at index.
+    private static bool CanBreakAt(string text, int index)
+    {
+        char before = text[index - 1];
+        char after = text[index];
+
+        if (IsBreakingSpace(after) || NoLineStart.IndexOf(after) >= 0)
+            return false;
+        if (IsBreakingSpace(before))
+            return true;
+        if (NoLineEnd.IndexOf(before) >= 0)
+            return false;
+
+        // Two narrow characters in a row belong to the same word.
+        return IsWide(before) || IsWide(after);
+    }
+
+    private static bool IsInsidePair(string text, int index)
+    {
+        return index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+
+    private static bool IsBreakingSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\u3000';
+    }
+
+    private static bool IsWide(char c)
+    {
+        return (c >= '\u2E80' && c <= '\u9FFF')
+            || (c >= '\uAC00' && c <= '\uD7A3')
+            || (c >= '\uF900' && c <= '\uFAFF')
+            || (c >= '\uFF01' && c <= '\uFF60')
+            || char.IsSurrogate(c);
+    }
+
     private float GetWidth(char c, Paragraph2 g)
     {
         int intCharacter = (int)c;
